When SelectFirst is called again while an earlier call is still waiting, both run to the end, and the panel's first element can be selected, cleared and selected again. Only the latest request should do any work, even if selection lands a frame or two later, so busy menus avoid redundant selection events.

Every SelectFirst call on an active panel starts its own DelaySelectedObject coroutine, and nothing remembers that one is already under way. Each coroutine waits a frame, clears the EventSystem selection, waits two more frames and sets the target. Overlapping calls therefore each keep a coroutine alive and each touch the selection. InventoryUI calls SelectFirst, and a screen that refreshes its contents can probably do so several times in quick succession. The cost is more than the coroutines, because each real selection change sends select and deselect events to the UI elements involved.

Take calls in frames 0 and 2 with the same firstToFocus. Today the first coroutine clears in frame 1 and selects in frame 3, the second clears that fresh selection in frame 3, and the target is selected again in frame 5. If the first is stopped when the second call arrives, frame 1 still clears, frame 3 finds nothing selected, and the target is selected once, in frame 5. Two calls in frame 0 leave one coroutine instead of two, with the clear in frame 1 and the selection in frame 3 as before.

I restart rather than ignore a call while one is pending. The target is passed in when the call is made, so ignoring the later call could leave an outdated firstToFocus selected. A simple busy flag would also be fragile: deactivating the object kills the coroutine and would leave the flag set, blocking every later request. A kept Coroutine handle has no such trap, since stopping one that has already ended does no harm. I release the handle just before the final SetSelectedGameObject, so a select handler that calls SelectFirst gets a new request whose handle is not wiped afterwards.

The price is timing. With calls in frames 0 and 1 the target is selected in frame 4 rather than 3, and a caller that asks every frame gets no selection until it stops. That suits a request meant to settle focus, but callers should be checked for such a loop. A play mode test should count select events on the target for calls in frames 0 and 2 and expect one, check that the last firstToFocus wins when it changes between calls, and confirm that SelectFirst still works after the panel is deactivated mid-wait and reopened.

@@ -17,6 +17,10 @@
         [SerializeField] protected GameObject firstToFocus;
         protected CanvasGroup canvasGroup;
         [SerializeField] private bool ignoreCanvasGroup;
+
+        // The selection request still waiting for its frames to pass. It may also refer to a
+        // coroutine that ended when the object was deactivated; stopping that one is harmless.
+        private Coroutine pendingSelection;
 
         public event Action<UIPanel> OnOpen;
         public event Action<UIPanel> OnClose;
@@ -43,7 +47,13 @@
             if (gameObject.activeInHierarchy)
             {
                 // Coroutines cannot start on an inactive object, hence the check.
-                StartCoroutine(DelaySelectedObject(firstToFocus));
+                // Only the latest request counts, so an earlier one is dropped before it selects
+                // a target that this one would clear again.
+                if (pendingSelection != null)
+                {
+                    StopCoroutine(pendingSelection);
+                }
+                pendingSelection = StartCoroutine(DelaySelectedObject(firstToFocus));
             }
         }
 
@@ -55,6 +65,9 @@
             EventSystem.current.SetSelectedGameObject(null);
             yield return null;
             yield return null;
+            // Released before selecting, so that a select handler calling SelectFirst keeps its
+            // own request.
+            pendingSelection = null;
             EventSystem.current.SetSelectedGameObject(selectedObject);
         }
 
